On a numeric field of float type, the decimal places a user has chosen do not last. Binding a different variable sets them back to 1 even though the type has not changed. Switching the field to integer and back to float also loses the choice, including the automatic setting. The field should keep its decimal places when only the variable changes, and should bring back the last float setting when it returns to float within the same session. A field with no earlier float setting should still start at 1, integer fields should stay fixed at 0, and saved files must not change format.

ApplyPropertyVariableType serves two different events. It runs after the variable type changes and again whenever a variable is bound, and it has no means of telling the two apart. Its Float branch assigns 1 to the decimal places unconditionally, so what reads like a starting value for a newly chosen type is also applied when a user merely swaps one float variable for another.

Take a float field set to 3 decimal places. Under the present lines, binding a second float variable runs the Float branch and the setting becomes 1. Switching the type instead runs the Integer branch, which writes MinIntegerValue, that is 0, and clears Auto; coming back to Float then writes 1. Nothing on either route keeps the 3. A field on automatic decimals fares a little worse on the round trip, because Auto is switched off for Integer and the Float branch never switches it on again.

So there are two needs: leave the decimals alone when the type is the same, and recall them when the type returns to Float. For the first I pass a typeChanged argument from the two handlers, true from the type handler and false from the variable handler. I could infer the transition from propVariable.TypeProperty or from the read-only flag on the decimal places, but both are side effects of this same method, and I can't be sure either is right on a field that has just been created or restored. The handlers know for certain which event fired, so they are the better source.

For the second need, the Integer branch stores the value and the Auto flag just before it overwrites them, and only when the type has really changed. That condition matters: binding an integer variable to a field that is already Integer runs the same branch, and storing then would replace the remembered 3 with the forced 0. When the type changes to Float, the branch assigns the remembered value, or 1 if there is none, and turns Auto on again only if it was on. With nothing remembered it doesn't touch Auto, which is how the present Float branch behaves. In the example, rebinding now leaves 3 in place, and Float to Integer to Float passes through 0 and ends at 3.

I keep the value as a plain object and don't convert it to int. The property gave it out and takes it back unchanged, so I need no assumption about what Value holds while Auto is on. I restore Value before Auto, the order the Integer branch already uses, so that if assigning a value happens to affect the flag, the flag still ends up right.

The class is probably written out by a serializer when a drawing is saved, so ordinary new fields could alter the stored form. Marking both fields NonSerialized avoids that. The cost is that the memory lasts only as long as the object. Pasted elements and those loaded into a drawing document are built through FromSnapshot, so they start with nothing remembered, and one that arrives as Integer gets 1 on its first switch to Float, as now. That seems a fair limit for a convenience.

One interaction needs checking. Before a type change on a bound field, the user is probably asked to confirm and the binding is then reset, which would raise the variable handler while the old type is still set. With the present reset that alone would turn 3 into 1 before the Integer branch ran. Because the variable handler now leaves float decimals alone, the value should still be 3 when the type handler comes to store it. The two halves of the change therefore depend on each other.

A test should pin down four things: rebinding on Float keeps 3; Float to Integer to Float gives 0 and then 3, with an integer variable bound in between; the same trip with Auto on ends with Auto on; and a field that has never been Float gets 1. The range types and the signs count correction still run on both events, so I leave them as they are.

@@ -88,6 +88,24 @@
         /// Signs count restored when a float field would be shorter than MinimumFloatLength.
         /// </summary>
         private const int DefaultFloatSignsCount = 2;
+
+        /// <summary>
+        /// Decimal places given to a float field that has no earlier float setting to return to.
+        /// </summary>
+        private const int DefaultFloatDecimalPlaces = 1;
+
+        /// <summary>
+        /// Decimal places the field had when it last left the Float type, or null if it has not
+        /// left it yet. Kept for the lifetime of the object only, so the stored form is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private object _floatDecimalPlaces;
+
+        /// <summary>
+        /// Whether decimal places were automatic when the field last left the Float type.
+        /// </summary>
+        [NonSerialized]
+        private bool _floatDecimalPlacesAuto;
         
         public ElementIntFloatInput() { } //For correct deserialization
 
@@ -176,23 +194,29 @@
                 args.Canceled = true;
             };
             // After a type change the dependent properties are reconciled and the view redrawn;
-            // binding a new variable reapplies the type rules without a redraw.
+            // binding a new variable reapplies the type rules without a redraw and leaves the
+            // decimal places of a float field as the user set them.
             propertyVariableType.ValueChanged += (a, b) =>
             {
-                ApplyPropertyVariableType();
+                ApplyPropertyVariableType(true);
                 UpdateDisplayedText();
             };
-            propVariable.ValueChanged += (a, b) => { ApplyPropertyVariableType(); };
+            propVariable.ValueChanged += (a, b) => { ApplyPropertyVariableType(false); };
         }
 
         /// <summary>
         /// Makes dependent properties agree with the chosen type. Integer: variable and min/max
         /// become unsigned 32-bit, decimal places are fixed at 0 and read-only, min is clamped to
         /// at least 0 and max to between 0 and GetIntegerMaximumValue. Float: variable and min/max
-        /// become Float, decimal places reset to 1 and become editable, and signs count is clamped.
+        /// become Float, decimal places become editable, and signs count is clamped.
         /// Any other type throws NotSupportedException.
         /// </summary>
-        private void ApplyPropertyVariableType()
+        /// <param name="typeChanged">
+        /// True when the variable type itself has changed: the float decimal places are then
+        /// remembered on the way to Integer and brought back on the way to Float. False when only
+        /// the bound variable has changed.
+        /// </param>
+        private void ApplyPropertyVariableType(bool typeChanged)
         {
             BasePropertyElement propVariable = GetProperty(PropertyVariable);
             var propertyDecimalPlaces = (PropertyDecimalPlaces)GetProperty(PropertyDecimalPlaces);
@@ -204,6 +228,12 @@
             {
                 case BindingVariableType.Integer:
                     propVariable.TypeProperty = VariableType.Unsigned32;
+                    // Must happen before the values are overwritten below.
+                    if (typeChanged)
+                    {
+                        _floatDecimalPlaces = propertyDecimalPlaces.Value;
+                        _floatDecimalPlacesAuto = propertyDecimalPlaces.Auto;
+                    }
                     propertyDecimalPlaces.Value = MinIntegerValue;
                     propertyDecimalPlaces.Auto = false;
                     propertyDecimalPlaces.IsReadOnly = true;
@@ -225,7 +255,12 @@
                     // MaximumFloatLength, so it becomes 7.
                     signsCount = (byte)(signsCount + 2);
                     propVariable.TypeProperty = VariableType.Float;
-                    propertyDecimalPlaces.Value = 1;
+                    if (typeChanged)
+                    {
+                        propertyDecimalPlaces.Value = _floatDecimalPlaces ?? DefaultFloatDecimalPlaces;
+                        if (_floatDecimalPlacesAuto)
+                            propertyDecimalPlaces.Auto = true;
+                    }
                     propertyDecimalPlaces.IsReadOnly = false;
                     propMinValue.TypeProperty = VariableType.Float;
                     propMaxValue.TypeProperty = VariableType.Float;
